The boss warning banner ignores its own fade timings. The warning fade-in and fade-out run on the NEXT STAGE banner's fade lengths, so tuning the warning fade times in the inspector does nothing. Retuning the NEXT STAGE fade silently changes the warning banner instead.

When the warning delay is shorter than its fade-in, the sign jumps back to full alpha as the fade-out begins. The background can also finish at a slightly negative alpha.

The warning sequence should follow its own fade settings and fade out from whatever it actually reached. It should end with every part at exactly zero.

The warning half of START_DIRECTION runs through two states. StateWarningFadeIn slides the frame bars and ramps mWarningText.ColorA and mWarningBack.ColorA with mStateTime / FADE_IN_TIME, capping the background at WARNING_BACK_ALPHA. It switches to the fade-out once mStateTime reaches WARNING_DELAY_TIME. StateWarningFadeOut ramps everything down with 1f - mStateTime / FADE_OUT_TIME.

FADE_IN_TIME and FADE_OUT_TIME are the NEXT STAGE banner's settings. WARNING_FADEIN_TIME and WARNING_FADEOUT_TIME are declared right next to the warning fields, with comments naming them as the warning fade times, but nothing reads them. That is the main defect. A designer who shortens the warning fade sees no change. Someone who lengthens the NEXT STAGE fade also stretches the boss warning without meaning to.

Here is a concrete case. Set FADE_IN_TIME to 2 to slow the NEXT STAGE slide, and leave the warning values at their defaults of 1. Today, at mStateTime = 0.25, the warning text has alpha 0.125. At the switch, with mStateTime around 1, it has only reached about 0.5. The very next frame the fade-out writes 1f - 0 / FADE_OUT_TIME = 1, so the sign pops to full brightness and then fades. Reading WARNING_FADEIN_TIME instead gives 0.25 at a quarter second and 1 at the switch, whatever the NEXT STAGE banner uses.

The same pop happens even when the right durations are used, if WARNING_DELAY_TIME is shorter than WARNING_FADEIN_TIME. The fade-in state leaves on WARNING_DELAY_TIME alone, as its comment says. The fade-out then assumes the text was at 1 and the background at WARNING_BACK_ALPHA. So on top of switching the durations, I want the fade-out to start from the alphas the fade-in actually reached.

I will keep two private floats that record mWarningText.ColorA and mWarningBack.ColorA at the moment of the switch. The fade-out then multiplies those by the remaining fraction. With default settings the switch happens when the ramp is complete, so the stored values are 1 and 0.75. The fade-out then computes exactly what it computes today, (1 - ratio) × 0.75 for the background and 1 - ratio for the text. The default look does not move; only mistuned combinations stop jumping.

I considered stretching the fade-in so it always completes before leaving, for example by waiting for the larger of the two times. That changes what WARNING_DELAY_TIME means and ignores a value someone may have tuned on purpose. Carrying the reached alpha forward respects both settings and only removes the discontinuity.

The third problem is the end of the fade-out. The text and frames are pinned to 0 when mStateTime passes FADE_OUT_TIME, but the background keeps its last computed value. With a last frame at mStateTime = 1.02 that is (1 - 1.02) × 0.75 = -0.015. Clamping the ratio fixes this everywhere at once. I will compute the progress with Mathf.Clamp01, which is available from UnityEngine, already imported. The frame on which mStateTime reaches the duration then yields exactly 1, and the remaining fraction is exactly 0. Text, background and frames all land on 0, and the separate pinning block becomes unnecessary. Its comment about the background keeping its last value would be false anyway, so it goes with it.

The same clamp replaces the fade-in's snap of the text to 1. The ramp can no longer exceed 1, and the background cap becomes Mathf.Min(rate, WARNING_BACK_ALPHA). At 0.9 of the way that gives min(0.9, 0.75) = 0.75, the same as the current if-statement.

Since these durations are inspector-editable, a zero is plausible, say someone wanting the sign to appear instantly. Today 0 / 0 at mStateTime = 0 gives NaN, and Clamp01 would pass NaN through. A small helper that returns the clamped ratio of mStateTime over a given time, treating a non-positive time as already finished, covers both states. For the fade-in, a zero time means the text shows at full alpha immediately and the background at its cap. For the fade-out, the remaining fraction is 0 and the end condition mStateTime >= 0 ends the state on its first frame. The end test in the fade-out now compares against WARNING_FADEOUT_TIME, so it agrees with the ramp. Whenever the condition holds, the clamped ratio is 1.

Nothing on the NEXT STAGE path changes. StateFadeIn and StateFadeOut keep FADE_IN_TIME, FADE_OUT_TIME and their own pinning. DIRECTION_DELAY handling stays as it is. The frame bar movement in both warning states is untouched, and so is the START_DIRECTION reset that puts the frames back at their anchors with alpha 1. The callers only pass an area and a stage number, so their calls behave as before, and no public name changes.

Several comments need to match the new behaviour. The class header should say the warning sequence runs on its own fade times. WARNING_FADEIN_TIME and WARNING_FADEOUT_TIME get summaries saying what they drive. The WARNING_DELAY_TIME comment claims that with defaults it equals FADE_IN_TIME; that now has to refer to WARNING_FADEIN_TIME and explain the shorter-delay case. The WARNING_BACK_ALPHA comment should say the fade-out scales from the background alpha actually reached, which is this cap under the defaults.

A test should pin down several cases. First, with FADE_IN_TIME set to 2 and WARNING_FADEIN_TIME at 1, the warning text alpha at mStateTime 0.5 is 0.5, and the NEXT STAGE path still uses 2. Second, with WARNING_DELAY_TIME 0.5 and WARNING_FADEIN_TIME 1, the first fade-out frame starts near 0.5 rather than 1. Third, after the fade-out ends, text, background and both frames report exactly 0. Fourth, a WARNING_FADEIN_TIME of 0 yields alpha 1 and no NaN. Finally, default settings should produce the same alphas as today at sampled times, which guards against changing the shipped look.

@@ -2,8 +2,9 @@
  * Plays the between-stage banner in endless play as a small state machine built on SetState, with
  * each state's progress measured by mStateTime. START_DIRECTION picks one of two sequences. For
  * stage numbers not divisible by five, the NEXT STAGE text and stage number slide in from mirrored
- * sides while fading in, then fade out. For multiples of five, a warning sign fades in while its
- * two frame bars slide toward each other, then everything fades out. Both sequences end in the
+ * sides while fading in, then fade out. For multiples of five, a warning sign fades in over
+ * WARNING_FADEIN_TIME while its two frame bars slide toward each other, then everything fades out
+ * over WARNING_FADEOUT_TIME, starting from the alpha the sign had reached. Both sequences end in the
  * idle StatePause state, which Init also enters, and positions are staged through the shared
  * CalcManager.mCalcVector3 scratch vector.
  */
@@ -59,18 +60,30 @@
     /// frame 1 goes left.
     /// </summary>
     public float WARNING_FRAME_SPEED = 10f;     // 枠移動スピード
+    /// <summary>
+    /// Length of the warning fade-in: the sign text goes from 0 to 1 over this time and the
+    /// background follows the same ramp up to WARNING_BACK_ALPHA. Zero or less shows them at once.
+    /// </summary>
     public float WARNING_FADEIN_TIME = 1f;      // ワーニングフェードイン時間
+    /// <summary>
+    /// Length of the warning fade-out, over which the text, background and frame bars reach 0.
+    /// </summary>
     public float WARNING_FADEOUT_TIME = 1f;     // ワーニングフェードアウト時間
     /// <summary>
     /// Time spent in the warning fade-in state before switching to the fade-out; with the defaults
-    /// it equals FADE_IN_TIME, so the text reaches full alpha on the frame it switches.
+    /// it equals WARNING_FADEIN_TIME, so the text reaches full alpha on the frame it switches. If it
+    /// is shorter, the fade-out starts from the alpha the sign had reached instead of full alpha.
     /// </summary>
     public float WARNING_DELAY_TIME = 1f;       // ワーニング演出時間
     /// <summary>
-    /// Cap on the warning background alpha during the fade-in, and the scale of that alpha during
-    /// the fade-out.
+    /// Cap on the warning background alpha during the fade-in. The fade-out scales down from the
+    /// background alpha actually reached, which is this cap with the defaults.
     /// </summary>
     public float WARNING_BACK_ALPHA = 0.75f;    // ワーニング背景アルファ値
+
+    // フェードアウト開始時のアルファ値
+    float mWarningTextAlpha = 1f;
+    float mWarningBackAlpha = 1f;
 
     // Use this for initialization
     public override void Init ()
@@ -314,6 +327,16 @@
     }
 
     /// <summary>
+    /// ワーニング演出の進行率(0～1)
+    /// </summary>
+    float WarningRate(float _time)
+    {
+        // A zero or negative time counts as already finished instead of dividing by it.
+        if (_time <= 0f) return 1f;
+        return Mathf.Clamp01(mStateTime / _time);
+    }
+
+    /// <summary>
     /// ワーニングフェードイン演出
     /// </summary>
     void StateWarningFadeIn()
@@ -330,26 +353,22 @@
         mWarningFrame[1].transform.position = CalcManager.mCalcVector3;
 
         // テキスト表示
-        mWarningText.ColorA = mStateTime / FADE_IN_TIME;
+        // The ramp runs over WARNING_FADEIN_TIME and is clamped, so it never overshoots 1.
+        float rate = WarningRate(WARNING_FADEIN_TIME);
+        mWarningText.ColorA = rate;
 
         // 背景表示
-        mWarningBack.ColorA = mStateTime / FADE_IN_TIME;
         // The background follows the same ramp but is capped: at 0.9 of the way it would be 0.9
         // and is held at 0.75 with the default cap.
-        if (mWarningBack.ColorA >= WARNING_BACK_ALPHA) mWarningBack.ColorA = WARNING_BACK_ALPHA;
-
-        // 演出終わった
-        if (mStateTime >= FADE_IN_TIME)
-        {
-            // Snaps to full alpha because the ratio can overshoot on the last frame.
-            mWarningText.ColorA = 1f;
-        }
+        mWarningBack.ColorA = Mathf.Min(rate, WARNING_BACK_ALPHA);
 
         // 演出中
         if (mStateTime >= WARNING_DELAY_TIME)
         {
             // Leaving depends only on WARNING_DELAY_TIME, not on whether the fade-in has reached
-            // full alpha.
+            // full alpha, so the fade-out starts from the alphas reached here.
+            mWarningTextAlpha = mWarningText.ColorA;
+            mWarningBackAlpha = mWarningBack.ColorA;
             SetState(StateWarningFadeOutInit, StateWarningFadeOut, false);
         }
     }
@@ -378,28 +397,23 @@
         mWarningFrame[1].transform.position = CalcManager.mCalcVector3;
 
         // テキスト表示
-        mWarningText.ColorA = 1f - mStateTime / FADE_OUT_TIME;
+        // The clamped ramp runs over WARNING_FADEOUT_TIME and reaches exactly 0 at the end.
+        float rest = 1f - WarningRate(WARNING_FADEOUT_TIME);
+        mWarningText.ColorA = rest * mWarningTextAlpha;
 
         // 背景表示
-        mWarningBack.ColorA = (1f - mStateTime / FADE_OUT_TIME) * WARNING_BACK_ALPHA;
+        mWarningBack.ColorA = rest * mWarningBackAlpha;
 
         // 枠
         for (int i = 0; i < mWarningFrame.Length; i++)
         {
-            mWarningFrame[i].ColorA = 1f - mStateTime / FADE_OUT_TIME;
+            mWarningFrame[i].ColorA = rest;
         }
 
         // 演出終わり
-        if (mStateTime >= FADE_OUT_TIME)
-        {
-            // The text and frames are pinned to zero against overshoot; the background keeps its
-            // last computed value.
-            mWarningText.ColorA = 0f;
-            for (int i = 0; i < mWarningFrame.Length; i++)
-            {
-                mWarningFrame[i].ColorA = 0f;
-            }
-
+        if (mStateTime >= WARNING_FADEOUT_TIME)
+        {
+            // Text, background and frames are all at exactly 0 here because the ramp is clamped.
             SetState(StatePause, true);
         }
     }
